An area work's icon animation can only be withdrawn from the queue by announcing a different notification type. When the problem is simply resolved and nothing replaces it, the stale icon still plays. Callers need a way to withdraw the last shown notification on its own.

Withdrawal currently depends on knowing what comes next. WithdrawPreviousNotification compares newType with _previousNotificationType, returns when they match, and only otherwise reaches the switch that handles the old type. That fits AreaWorkNotificator, which passes the same type to the withdraw call and then to ShowNotification. It does not fit an area work whose problem has gone away with no successor, because there is no honest type to pass.

Take Night as the last recorded type. Passing Night returns early, so its queued animation stays. Passing NoPath does reach the switch with Night, but the caller has to name a problem that does not exist just to get there. With a parameterless WithdrawCurrentNotification, the same state goes straight to the switch on Night. WithdrawPreviousNotification keeps its comparison and then calls the new method, so Night followed by Night still returns early and Night followed by NoPath still runs the same switch.

I prefer this to a special "nothing" value for newType, since that would rest on an enum member I would first have to check for, and it would blur a parameter that means the incoming type. Copying the switch into a second method would leave two lists of handled types to keep in step. I also leave _previousNotificationType untouched on withdrawal: it records what was last shown, and resetting it would need that same neutral value. Showing the same type again should probably just queue its command again, because the early return only skips a withdrawal. Calling the method twice, or after the animation has left the queue, repeats a withdrawal with nothing to remove; the base class probably tolerates that, as a type change after a finished animation already leads there.

The limit on playing animations remains: only a queued command is removed. The comment beside the recorded type has to mention its second reader. A test should pin down that withdrawing after Night empties the queue of that command, that a following Night is queued again, and that a repeated Night through WithdrawPreviousNotification still leaves the command queued. Existing callers need no change, though whichever code notices a resolved problem still has to start using the new call.

@@ -46,7 +46,7 @@
             }
 
             // Recorded for every type, handled or not, and read by the next
-            // WithdrawPreviousNotification.
+            // WithdrawPreviousNotification or WithdrawCurrentNotification.
             _previousNotificationType = notificationType;
         }
 
@@ -59,8 +59,18 @@
                 return;
             }
 
-            // Removes only the queued command for the old type; one that is already playing runs
-            // until it finishes.
+            WithdrawCurrentNotification();
+        }
+
+        /// <summary>
+        /// Withdraws the last shown notification when no new one takes its place, for example
+        /// once the problem behind it is resolved.
+        /// </summary>
+        public void WithdrawCurrentNotification()
+        {
+            // Removes only the queued command for the last shown type; one that is already playing
+            // runs until it finishes. The recorded type is kept, as it only tells what was shown
+            // last and does not stop the same type from being shown again.
             switch (_previousNotificationType)
             {
                 case NotificationType.Night:
